The interlock mask and priority of a relay channel can be changed after loading, but the channel forgets the values it was loaded with. An interlock editor cannot tell whether a channel's interlock differs from the unit, show what was there before, or undo only that part without losing a new group address. Let each relay channel report whether its interlock settings have been changed, expose the stored values, put them back on request, and treat the current ones as stored once a save has succeeded. Keep this out of the property grid, and leave the written attributes unchanged.

The two interlock settings are plain live values today. InterlockMask and ChannelInterlockPriority each have a getter over a field and a setter that calls SetPropertyIfChanged, and the load parses the stored strings straight into them. Once something assigns a new value, the loaded one is gone from this object. Nothing in these members can answer whether the interlock still matches what the unit holds.

That matters more for interlock than for a value typed into the grid. Both properties are marked Browsable(false), so a user changes them through some other part of the editor. I know that the relay unit creates one of these channels per number and keeps them in a cache keyed by that number, and that the interlock set code handles the same channel objects. An edit made there probably touches several channels at once, so each channel should know its own interlock state.

Undoing such an edit with what exists would mean running the load again. The load does not stop at interlock: just above the mask it also assigns Group.SelectedGroupAddress from the same attributes. Someone who has picked a new group address and then backs out of an interlock change would lose the address as well. So I want a narrower way back that touches only the mask and the priority.

I keep a second pair of values, StoredInterlockMask and StoredInterlockPriority, with private setters and public getters. IsInterlockModified says whether either live value differs from its stored partner. RevertInterlock copies stored to live, and AcceptInterlock copies live to stored. All three properties carry Browsable(false), so the property grid gains no rows.

A concrete case helps. Suppose the mask loads as 3 and the priority string is "0 1 0 0". Reversed and without spaces that is "0010", which is 2. An editor then sets the priority to 5. Under the present lines the channel holds 3 and 5, and the 2 cannot be recovered from it. Under the new lines it holds 3 and 5 live, 3 and 2 stored, and IsInterlockModified is true. RevertInterlock brings the priority back to 2 and the flag to false.

If the editor instead sets the priority to 5 and then back to 2 by hand, the flag also returns to false. That follows from comparing values rather than remembering that a setter ran. A flag that simply turned true on any assignment would be shorter, but it would claim a change where there is none, and a user would be asked to save nothing.

The order inside the load needs care. The live setter now compares live with stored after each assignment. If the load assigned the live mask first, a channel going from 0 to 3 would briefly compare 3 with a stored 0 and announce a modification that never happened. So the load sets the stored value first and then assigns the live one from it. With that order the mask compares 3 with 3, the priority later compares 2 with 2, and the flag never turns true during a clean first load.

Reloading over an edited channel works by the same route. Say the stored mask is 3, the live mask is 5, and the attributes again hold 3. The stored value stays 3, the live one becomes 3, and the comparison clears the mask's share of the flag. The comparison has to run even when SetPropertyIfChanged finds nothing to change: if the live mask already equals the incoming value but the old stored one did not, the flag must still drop. That is why I call it unconditionally in the setter.

The load reads each interlock key only if it is present, and I keep that. When a key is absent, neither the live nor the stored value moves, so an earlier edit is still reported as an edit rather than quietly becoming the new reference. On a fresh channel whose attributes lack both keys, everything is zero and the flag is false, which is right because nobody has changed anything.

One tempting shortcut is to accept the values inside the serialisation, where the mask and priority are turned into strings. I reject it because producing the strings is not the same as a unit having received them. The save may fail afterwards, and the serialisation may be used for other purposes, which I have not checked. So serialising leaves the stored pair alone, and whoever knows that the save succeeded calls AcceptInterlock. The written strings stay as they are: priority 5 still becomes "1 0 1 0", lowest bit first.

I also consider making IsInterlockModified a purely computed getter. It would always be right when read, but nothing would announce that it changed, and an editor that wants to enable an undo button needs the notification. Backing it with a field and going through SetPropertyIfChanged like its neighbours gives both. The price is small: a handler reacting to InterlockMask itself runs before the flag has been refreshed, so code that cares about the flag should observe the flag.

RevertInterlock assigns the mask first and the priority second. If both were edited, the flag stays true after the first assignment because the priority still differs, and turns false after the second, so observers of the flag get a single change. AcceptInterlock updates both stored values before it refreshes the flag, for the same reason. Calling either one on an unmodified channel changes nothing.

Reverting one channel does not touch its partners. If an interlock edit altered several masks, restoring only one could leave the channels disagreeing with each other. A channel has no business reaching into its siblings, so the documentation of RevertInterlock tells the caller to revert every channel that the edit touched. The interlock editor itself has to be wired to these members separately; until then, existing code that reads or assigns the mask and priority sees the same values as before.

A test should load a mask and a priority, check that the flag is false and the stored pair matches, then change each value in turn and check the flag, the stored pair and the result of RevertInterlock. It should pin that a group address changed in between survives the revert. Further cases are a load over an edited channel, a load without the interlock keys, and a serialisation followed by a check that the flag is still true until AcceptInterlock runs. One more should record notifications of IsInterlockModified during a first load and expect none.

@@ -3,7 +3,9 @@
  * group address, application index and interlock settings from device attribute dictionaries and
  * writes them back. Attribute keys are built from the channel number in the constructor, so an
  * instance reads and writes only its own channel's entries. The channel name is checked for
- * uniqueness on the network whenever it is set outside loading or cancelling. A nested advanced
+ * uniqueness on the network whenever it is set outside loading or cancelling. The interlock values
+ * last loaded or accepted are kept beside the live ones, so an interlock edit can be detected and
+ * undone without reloading the rest of the channel. A nested advanced
  * section shares the channel's logic object, and both InitialiseFromAttributes and
  * SerialiseAllAttributes hand off to it after handling the channel's own values.
  */
@@ -58,6 +60,13 @@
 	private DimmerChannelLogic relayChannelLogic;
 	private string channelName;
 	private string channelLocation;
+	/// <summary>
+	/// Interlock values as last loaded or accepted. They stay zero, like the live values, until a
+	/// load finds the interlock keys or AcceptInterlock runs.
+	/// </summary>
+	private int storedInterlockMask;
+	private int storedInterlockPriority;
+	private bool isInterlockModified;
 	private CbusObservableApplicationGroup groups;
 	/// <summary>
 	/// Holds the uniqueness rule for ChannelName, set up in the constructor.
@@ -134,21 +143,66 @@
 	private int channelinterlockpriority;
 
 	/// <summary>
-	/// Hidden from the grid; it is set only from the stored attributes and written back as a
-	/// two-byte hexadecimal value.
+	/// Hidden from the grid; it is filled from the stored attributes and written back as a
+	/// two-byte hexadecimal value. Each assignment also refreshes IsInterlockModified.
 	/// </summary>
 	[Browsable(false)]
 	public int InterlockMask
 	{
 		get => interlockmask;
-		set => this.SetPropertyIfChanged(ref interlockmask, value);
-	}
-
+		set
+		{
+			this.SetPropertyIfChanged(ref interlockmask, value);
+			// Runs even when the mask itself did not change, because a load may have moved the
+			// stored value it is compared with.
+			UpdateIsInterlockModified();
+		}
+	}
+
+	/// <summary>
+	/// Hidden from the grid like the mask. Each assignment also refreshes IsInterlockModified.
+	/// </summary>
 	[Browsable(false)]
 	public int ChannelInterlockPriority
 	{
 		get => channelinterlockpriority;
-		set => this.SetPropertyIfChanged(ref channelinterlockpriority, value);
+		set
+		{
+			this.SetPropertyIfChanged(ref channelinterlockpriority, value);
+			UpdateIsInterlockModified();
+		}
+	}
+
+	/// <summary>
+	/// The interlock mask as last loaded or accepted; RevertInterlock goes back to it.
+	/// </summary>
+	[Browsable(false)]
+	public int StoredInterlockMask
+	{
+		get => storedInterlockMask;
+		private set => this.SetPropertyIfChanged(ref storedInterlockMask, value);
+	}
+
+	/// <summary>
+	/// The interlock priority as last loaded or accepted; RevertInterlock goes back to it.
+	/// </summary>
+	[Browsable(false)]
+	public int StoredInterlockPriority
+	{
+		get => storedInterlockPriority;
+		private set => this.SetPropertyIfChanged(ref storedInterlockPriority, value);
+	}
+
+	/// <summary>
+	/// True while the interlock mask or priority differs from its stored value. Setting a value
+	/// back by hand makes it false again. Observe this property rather than the mask or priority
+	/// to follow the state, since it is refreshed after their own change notifications.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsInterlockModified
+	{
+		get => isInterlockModified;
+		private set => this.SetPropertyIfChanged(ref isInterlockModified, value);
 	}
 
 	#endregion PROPERTIES
@@ -196,14 +250,18 @@
 
 				if (ppattributes.ContainsKey(attributeInterlockMask))
 				{
-					InterlockMask = (ppattributes[attributeInterlockMask].ConvertToInteger(16));
+					// The stored value goes first, because the live setter compares the two; the
+					// other order would report a modification in the middle of a load.
+					StoredInterlockMask = (ppattributes[attributeInterlockMask].ConvertToInteger(16));
+					InterlockMask = StoredInterlockMask;
 				}
 
 				if (ppattributes.ContainsKey(attributeInterlockPriority))
 				{
 					// Uses the same reversed bit order as the application index, but without an
-					// offset.
-					ChannelInterlockPriority = (ppattributes[attributeInterlockPriority].Reverse().GetStringWithoutSpace().ConvertToInteger(2));
+					// offset. The stored value goes first here too.
+					StoredInterlockPriority = (ppattributes[attributeInterlockPriority].Reverse().GetStringWithoutSpace().ConvertToInteger(2));
+					ChannelInterlockPriority = StoredInterlockPriority;
 				}
 			}
 
@@ -232,6 +290,8 @@
 		// after padding to two digits, and then "1 0" once reversed and spaced.
 		ppattributes[attributeApplicationIndex] = (Group.ApplicationIndex - 1).ConvertToBinary().PadLeft(2, '0').Reverse().GetSpaceSeperatedString();
 		ppattributes[attributeGroup] = Group.SelectedGroupAddress.ConvertToHexaDecimal();
+		// Writing the live interlock values does not accept them: the stored pair is left alone,
+		// since the save that follows may still fail. See AcceptInterlock.
 		ppattributes[attributeInterlockMask] = InterlockMask.ConvertToTwoByteHexaDecimalValue();
 		// Priority is padded to four bits and written lowest bit first.
 		ppattributes[attributeInterlockPriority] = ChannelInterlockPriority.ConvertToBinary().PadLeft(4, '0').Reverse().GetSpaceSeperatedString();
@@ -257,6 +317,39 @@
 			if (ppattributes.ContainsKey(entry.Key))
 				ppattributes[entry.Key] = entry.Value;
 		}
+	}
+
+	/// <summary>
+	/// Puts the interlock mask and priority back to their stored values and leaves the channel's
+	/// other settings as they are. Only this channel is changed, so a caller undoing an edit that
+	/// touched several channels must revert each of them.
+	/// </summary>
+	public void RevertInterlock()
+	{
+		InterlockMask = StoredInterlockMask;
+		ChannelInterlockPriority = StoredInterlockPriority;
+	}
+
+	/// <summary>
+	/// Makes the current interlock mask and priority the stored ones. Call it once a save has
+	/// succeeded; SerialiseAllAttributes does not do so itself.
+	/// </summary>
+	public void AcceptInterlock()
+	{
+		// Both stored values are moved before the comparison, so the flag changes at most once.
+		StoredInterlockMask = InterlockMask;
+		StoredInterlockPriority = ChannelInterlockPriority;
+		UpdateIsInterlockModified();
+	}
+
+	/// <summary>
+	/// Compares values instead of noting that a setter ran, so an edit that is undone by hand is
+	/// no longer reported.
+	/// </summary>
+	private void UpdateIsInterlockModified()
+	{
+		IsInterlockModified = InterlockMask != StoredInterlockMask
+			|| ChannelInterlockPriority != StoredInterlockPriority;
 	}
 
 	private void InitializeRelayAttributes()
